The browser tests apply the name filter and the data type and access rights filters only to leaf listings. Nothing checks how a filter affects a branch listing, or that the leaf-only filters leave branches alone. Both should be pinned down.

The tests move a browser below Robot, where ShowBranches reports three branches and index 2 is Gripper. The Arm and Status branches are reached elsewhere by MoveTo. FiltersTheLeaves sets Filter, DataType and AccessRights, but only ever calls ShowLeafs. So the branch side of filtering has no coverage. A browser that ignored Filter for branches would pass. So would one that wrongly let DataType or AccessRights hide branches.

I want a separate test rather than more lines in FiltersTheLeaves. That test ends at the root with AccessRights still set to 2, so branch checks there would inherit that state and be harder to read. A fresh browser from Robot.Connect, moved down to Robot, gives a known set of three branches: Arm, Gripper and Status. The checks stay independent of each other.

For a non-flat listing the filter should be matched against the branch name alone, not the full item ID. The flat leaf test matches "*.Gripper.????" against full IDs, so I note the difference in a comment. With Filter "G*", ShowBranches below Robot should list "Gripper;" instead of all three. With "*s", only Status ends in s, so the list should be "Status;". Each pattern matches exactly one branch. That keeps the assertions free of any assumption about the order of Arm and Status.

The test then clears Filter and sets DataType to 5 and AccessRights to 2. In FiltersTheLeaves these values cut leaf listings down to Position and Program. ShowBranches should still report a Count of 3, because those filters concern leaves only. I check the count rather than the joined names, for the same ordering reason.

The file's header comment says the tests apply filters but not to what. I widen it to say that filters are applied to both branches and leaves, so the comment still describes the file's scope.

@@ -1,6 +1,7 @@
 /*
  * These tests walk the simulated robot's hierarchical address space with a browser: moving through
- * branches, listing branches and leaves, applying filters, and refusing moves to unknown places.
+ * branches, listing branches and leaves, applying filters to both, and refusing moves to unknown
+ * places.
  * The List helper joins whatever the last Show call produced, ending each name with a semicolon.
  */
 using System;
@@ -80,6 +81,26 @@
 	}
 
 	[Fact]
+	public void FiltersTheBranches()
+	{
+		OPCBrowser browser = Robot.Connect().CreateBrowser();
+		browser.MoveDown("Robot");
+		// Without a flat listing, the filter is matched against the branch name alone.
+		browser.Filter = "G*";
+		browser.ShowBranches();
+		Assert.Equal("Gripper;", List(browser));
+		browser.Filter = "*s";
+		browser.ShowBranches();
+		Assert.Equal("Status;", List(browser));
+		// The data type and access rights narrow leaves only, so all three branches come back.
+		browser.Filter = "";
+		browser.DataType = 5;
+		browser.AccessRights = 2;
+		browser.ShowBranches();
+		Assert.Equal(3, browser.Count);
+	}
+
+	[Fact]
 	public void RefusesUnknownBranches()
 	{
 		OPCBrowser browser = Robot.Connect().CreateBrowser();
